One receipt can carry several lines for the same production order line, for example when goods are split over warehouses or batches. 入库数量 is limited only row by row, so two lines can each stay within 未交数量 and together receive far more than the order still has open. 未交数量 also depends on how the row was filled: a loaded row adds back only its own quantity, and a re-entered order number adds back nothing. All lines of a receipt should share one correct limit per order line. An entry that exceeds it should be cleared with a message naming the rows, and saving should be refused.

The limit on a receipt line comes from 未交数量, and this page computes that figure in two places. DataGridPro_Init selects it when the document is loaded, and DataGridPro_NumberToValue selects it again when an order number or line is entered. The two expressions do not agree, and neither treats the document as a whole.

In the load query the expression starts with 仓储库存_业务子表.数量, the quantity of the very row being read, and then adds 生产数量, takes off 到货数量 and adds 退货数量1. With one row per order line that is right. With two rows on the same order line, each gets back only its own share, and the other row's saved quantity still counts as delivered by somebody else.

Take an order line of 100 with 到货数量 60 and no returns, where this document holds two lines of 10 each on it. The present load query gives each row 10 + 100 - 60 = 50. The quantity this document may really receive is 60, because both saved tens are its own. So each row is shown a limit that is too low, while the two rows together may go up to 100, which is far too high.

The lookup is further off. It computes 生产数量 less 到货数量 plus 退货数量1 and adds nothing back for the open document. If the user re-enters the same order number in one of those rows, 未交数量 drops from 50 to 40 although nothing has been delivered in between. The comment beside it says this value later caps 入库数量, so simply touching the cell can make a correct quantity look too large.

I therefore want both queries to mean the same thing: what the order line has open once everything this document has already saved on it is set aside. A correlated sum over 仓储库存_业务子表 for 业务编号 '7101', the document number, the order and its line gives that. In the example both paths return 100 - 60 + 20 = 60, for every row on the order line and however the row was filled. I build the fragment in one helper, OwnQuantitySql, so the two expressions cannot drift apart again.

The lookup has to know which document is open. DataGridPro_Init receives the number as strID and already stores the table in ViewState, so I keep the number beside it under strNumber. The session's header array probably carries the same number, but it belongs to the exchange between frames. The ViewState value is tied to exactly the rows that were loaded with it, which is what this calculation needs.

With a shared figure, the missing rule is a sum over rows. DataGridPro_TotalText takes a row, adds up 入库数量 over all rows with the same order and line, and returns an alert text when the total passes the row's 未交数量. In the example, entering 50 and 50 gives 100 against 60 and is refused, while 30 and 30 gives exactly 60 and passes. Today each 50 is measured only against its own limit of 50 and both go through.

The timing inside DataGridPro_TOtable matters. Its loop copies posted values row by row, so in the middle of it the later rows still hold what they had before the postback. A total taken there would mix new and old numbers. I run the check in a separate loop after the copying, when the table reflects the whole posted form and any order lookup for the changed cell is done.

There is a choice about which row to clear. Walking down the rows and clearing the one that tips the total would often wipe a quantity the user did not touch, for instance row 2 after row 1 was raised. I use HiddenCommonLocation instead and clear the row whose order number, line or quantity cell it names. The order and line cells belong in that list because a row can be moved onto an order line that other rows already fill. A selection from the order dialog arrives through DataGridPro_InsertNumber, so the same check follows the lookup there.

Clearing at entry is not enough by itself. A document may already be over the limit when it is loaded, or the posted location may name some other cell. IFDataFull decides whether a save may go on, so it gets the same test just before the 辅助量 check and returns true with the same text. At that point I clear nothing, because no single row is the culprit and the message already lists the rows involved. The opening comment of that method speaks only of missing fields and of having no row with a 生产订单号, so it has to mention the shared limit too.

The comparison needs some care with numbers. Quantities are probably parsed in single precision before they reach the table, so three entries of 0.1 can add up to slightly more than 0.3. I round both sides to three decimals, which absorbs that noise; the cost is that an excess smaller than the rounding step can be let through. A group with fewer than two filled rows is left alone, since a lone row is a matter for the per-row cap the lookup comment mentions.

Matching rows also needs a rule for odd input. A row without an order number or without a line belongs to no group, so an unfinished row, or one whose 行号 is empty, never triggers the message. Order numbers are compared without regard to case or trailing spaces, because the database most likely accepts both spellings as the same order, and two spellings should not be a way round the limit. An empty 未交数量 also ends the check quietly, as there is nothing to compare with.

Users will notice a few things. 未交数量 is higher than before on documents that split an order line, and it no longer shrinks when an order number is re-entered. Moving quantity between two full rows means lowering one before raising the other. A stored line that has no order number would get nothing added back for itself, which I accept because the sum is matched by order. The figure is still only as fresh as the last load or lookup, so a receipt posted by someone else in the meantime is not seen, and I leave that as it is.

Tests should pin the example: 100 ordered, 60 delivered, two own lines of 10. Both rows should show 60 after loading and still 60 after the order number is re-entered. Entering 50 beside 50 should clear the row just changed and name both rows, 30 beside 30 should be accepted, and a document loaded over its limit should be refused on saving. Two rows on different lines of one order should never be added together, and a document with one row per order line should show the same 未交数量 on load as it does today.

@@ -269,6 +269,8 @@
 					}
 					catch{}
 					DataGridPro_NumberToValue(strLocation);
+					// The chosen order line may already be used by other rows of this document.
+					DataGridPro_CheckTotal(i);
 				}
 				if("Name"+i.ToString()+"Row4"==strLocation)
 				{
@@ -310,9 +312,11 @@
 					// The lookup runs only when both the order number and the line are filled.
 					if(theDTable.Rows[i]["生产订单号"].ToString()!="" && theDTable.Rows[i]["行号"].ToString()!="")
 					{
-						// 未交数量 is 生产数量 less 到货数量 plus 退货数量1; for example 100 - 60 + 5 gives 45.
-						// This value later caps 入库数量 in DataGridPro_TOtable.
-						strCommon=string.Format("Select   生产控制_已审订单.生产部门,生产控制_已审订单.物料编号,生产控制_已审订单.库存单位,生产控制_已审订单.预入仓库,生产控制_已审订单.生产数量,coalesce(生产控制_已审订单.生产数量,0)-coalesce(仓储库存_表变数量.到货数量,0)+coalesce(仓储库存_表变数量.退货数量1,0) as  未交数量,物料档案_数量档案.辅助单位  from   生产控制_已审订单 left outer join  仓储库存_表变数量 on(生产控制_已审订单.生产订单号=仓储库存_表变数量.单据编号 and  生产控制_已审订单.行号=仓储库存_表变数量.单据行号 and 仓储库存_表变数量.数据表名='生产控制_已审订单') left outer  join  物料档案_数量档案  on (生产控制_已审订单.物料编号=物料档案_数量档案.物料编号)   where  生产控制_已审订单.生产订单号='{0}' and 生产控制_已审订单.行号={1} ",SqlQuote(theDTable.Rows[i]["生产订单号"].ToString()),theDTable.Rows[i]["行号"].ToString());
+						// 未交数量 is 生产数量 less 到货数量 plus 退货数量1, plus whatever this document has
+						// already saved on the order line; for example 100 - 60 + 5 + 20 gives 65.
+						// This value later caps 入库数量 in DataGridPro_TOtable, for the row alone and
+						// for all rows of the order line together.
+						strCommon=string.Format("Select   生产控制_已审订单.生产部门,生产控制_已审订单.物料编号,生产控制_已审订单.库存单位,生产控制_已审订单.预入仓库,生产控制_已审订单.生产数量,coalesce(生产控制_已审订单.生产数量,0)-coalesce(仓储库存_表变数量.到货数量,0)+coalesce(仓储库存_表变数量.退货数量1,0)+{2} as  未交数量,物料档案_数量档案.辅助单位  from   生产控制_已审订单 left outer join  仓储库存_表变数量 on(生产控制_已审订单.生产订单号=仓储库存_表变数量.单据编号 and  生产控制_已审订单.行号=仓储库存_表变数量.单据行号 and 仓储库存_表变数量.数据表名='生产控制_已审订单') left outer  join  物料档案_数量档案  on (生产控制_已审订单.物料编号=物料档案_数量档案.物料编号)   where  生产控制_已审订单.生产订单号='{0}' and 生产控制_已审订单.行号={1} ",SqlQuote(theDTable.Rows[i]["生产订单号"].ToString()),theDTable.Rows[i]["行号"].ToString(),OwnQuantitySql(Convert.ToString(this.ViewState["strNumber"]),"生产控制_已审订单.生产订单号","生产控制_已审订单.行号"));
 						if(dbhexie.ExecuteSelectCommand(strCommon,"生产控制_已审订单")>0)
 						{
 							dtemp=dbhexie.theDataSet.Tables["生产控制_已审订单"];
@@ -520,7 +524,89 @@
 				}
 			}
 
-		}
+			// The shared limit is checked only after every row has been copied, because the total
+			// needs the posted quantities of all rows. Only the row that was changed is cleared.
+			if(Request["HiddenCommonLocation"]!=null)
+			{
+				for(int i=0; i<theDTable.Rows.Count; i++)
+				{
+					if(Request["HiddenCommonLocation"].ToString()=="Name"+i.ToString()+"Row1"||
+						Request["HiddenCommonLocation"].ToString()=="Name"+i.ToString()+"Row2"||
+						Request["HiddenCommonLocation"].ToString()=="Name"+i.ToString()+"Row10")
+					{
+						DataGridPro_CheckTotal(i);
+					}
+				}
+			}
+
+		}
+		#endregion
+		#region  同一订单行的入库数量合计
+
+		/// <summary>
+		/// Builds the SQL expression for the quantity that document strID has already saved on one
+		/// order line. strOrder and strLine are column names of the surrounding query, not values.
+		/// </summary>
+		private static string OwnQuantitySql(string strID,string strOrder,string strLine)
+		{
+			return "coalesce((select sum(s.数量) from 仓储库存_业务子表 s where s.业务编号='7101' and s.单据编号='"+SqlQuote(strID)+"' and s.采购订单号="+strOrder+" and s.采购订单行号="+strLine+"),0)";
+		}
+
+		/// <summary>
+		/// Names the order line of a row as "order.line", ignoring case and trailing spaces. The
+		/// result is empty while the order number or the line is missing.
+		/// </summary>
+		private string DataGridPro_OrderKey(int iRow)
+		{
+			string strOrder=theDTable.Rows[iRow]["生产订单号"].ToString().TrimEnd().ToLower();
+			string strLine=theDTable.Rows[iRow]["行号"].ToString();
+			if(strOrder==""||strLine==""){return "";}
+			return strOrder+"."+strLine;
+		}
+
+		/// <summary>
+		/// Adds up 入库数量 over all rows on the same order line as row iRow. Returns the alert text
+		/// when the total is above 未交数量, otherwise an empty string. With 未交数量 60, two rows of
+		/// 50 are refused and two rows of 30 pass.
+		/// </summary>
+		private string DataGridPro_TotalText(int iRow)
+		{
+			string strKey=DataGridPro_OrderKey(iRow);
+			if(strKey==""||theDTable.Rows[iRow]["未交数量"].ToString()==""){return "";}
+			double dTotal=0;
+			int iCount=0;
+			string strRows="";
+			for(int i=0; i<theDTable.Rows.Count; i++)
+			{
+				if(DataGridPro_OrderKey(i)==strKey&&theDTable.Rows[i]["入库数量"].ToString()!="")
+				{
+					dTotal+=(double)theDTable.Rows[i]["入库数量"];
+					strRows+=(strRows==""?"":"、")+Convert.ToString(i+1);
+					iCount++;
+				}
+			}
+			// Both sides are rounded, so that adding up decimal quantities does not exceed the
+			// limit by a rounding error.
+			dTotal=Math.Round(dTotal,3);
+			double dLimit=Math.Round((double)theDTable.Rows[iRow]["未交数量"],3);
+			// A single row is already covered by its own check against 未交数量.
+			if(iCount<2||dTotal<=dLimit){return "";}
+			return "第 "+strRows+" 行为同一生产订单行，入库数量合计 "+dTotal.ToString()+" 不能大于未交数量 "+dLimit.ToString()+"！";
+		}
+
+		/// <summary>
+		/// Clears 入库数量 of row iRow, after an alert, when its order line is over the shared limit.
+		/// </summary>
+		private void DataGridPro_CheckTotal(int iRow)
+		{
+			string strText=DataGridPro_TotalText(iRow);
+			if(strText!="")
+			{
+				theDTable.Rows[iRow]["入库数量"]=System.DBNull.Value;
+				JSUtil.Alert(this,strText);
+			}
+		}
+
 		#endregion
 		#region  初始
 
@@ -542,9 +628,10 @@
 			strShowFileds[6]="仓储库存_业务子表.调入仓库 as  仓库编号";	
 			strShowFileds[7]="仓储库存_业务子表.批次编号  as   批号";	
 			strShowFileds[8]="生产控制_已审订单.生产数量 as  制造数量";
-			// This document's own 数量 is added back, so the line is not counted against itself.
+			// The 数量 of all this document's lines on the order line is added back, so the document
+			// is not counted against itself and every such row shows the same limit.
 			// With 生产数量 100, 到货数量 60 including this document's 20, and no returns, 未交数量 is 60.
-			strShowFileds[9]="coalesce(仓储库存_业务子表.数量,0)+ coalesce(生产控制_已审订单.生产数量,0)-coalesce(仓储库存_表变数量.到货数量,0)+coalesce(仓储库存_表变数量.退货数量1,0)  as    未交数量";	
+			strShowFileds[9]=OwnQuantitySql(strID,"仓储库存_业务子表.采购订单号","仓储库存_业务子表.采购订单行号")+"+ coalesce(生产控制_已审订单.生产数量,0)-coalesce(仓储库存_表变数量.到货数量,0)+coalesce(仓储库存_表变数量.退货数量1,0)  as    未交数量";	
 			strShowFileds[10]="仓储库存_业务子表.数量  as  入库数量";
 			strShowFileds[11]="物料档案_数量档案.辅助单位";
 			strShowFileds[12]="仓储库存_业务子表.辅助量 as  辅助量";
@@ -561,6 +648,9 @@
 			theDTable=dbhexie.theDataSet.Tables["仓储库存_业务子表"];
 			ShowDataGrid(theDTable);
 			this.ViewState["theDTable"]=theDTable;
+			// Kept with the table so that a later order lookup can add back this document's own
+			// saved quantities.
+			this.ViewState["strNumber"]=strID;
 		}
 
 		#endregion
@@ -689,7 +779,8 @@
 		private bool IFDataFull()
 		{		
 			// Returns true when saving must stop: either the first filled row with a missing
-			// field, after an alert, or no row with a 生产订单号 at all. Rows without an order number
+			// field or with an order line over its shared 未交数量, after an alert, or no row
+			// with a 生产订单号 at all. Rows without an order number
 			// are ignored here and are never saved by EditSave.
 			bool flag=true;
 			int k=0;
@@ -733,6 +824,15 @@
 						return true;
 					}
 					#endregion				
+					#region 判断同一订单行的入库数量合计
+					// Nothing is cleared here; the alert names all rows that share the order line.
+					string strTotal=DataGridPro_TotalText(i);
+					if(strTotal!="")
+					{
+						JSUtil.Alert(this,strTotal);
+						return true;
+					}
+					#endregion
 					#region 判断辅助量
 					// A tracked 辅助量 left at 0 counts as missing.
 					if(theDTable.Rows[i]["辅助量"]!=System.DBNull.Value && theDTable.Rows[i]["辅助量"].ToString()=="0")
